Inserting and updating a custom action each carry their own full copy of the rules that turn an action into column values, and their own copy of the Html_id class clean-up. The copies have already drifted: insert writes the page as an integer, update passes the raw property. Insert also collects its values early and has to patch some of them later, so a forgotten patch would store stale data. Both operations should follow one set of rules, with the page written as its integer in each. Everything else that gets stored should stay as it is.

The insert and the update both need the same thing before they reach a command builder: a dictionary from column name to value. Today each writes that dictionary out in full. Title, Icon, Link and Condition each take an if/else that swaps an empty string for DBNull, an AclId of 0 and a non-positive GUID get the same treatment, and the remaining properties go in as plain values. Two long listings have to agree by hand.

They no longer agree completely. The insert casts Page to int, while the update adds the property value itself, and a comment beside the update even points this out. Page is probably an enum, so the database layer probably converts it and the stored number probably comes out the same. Still, that leaves the update relying on a conversion the insert does not need, and nothing about updating calls for the difference.

The insert has a second weakness, which is timing. It fills the dictionary near the top, before localization and before Html_id is cleaned. It then has to correct what it captured: the GUID entry is rewritten after localization, and the two order entries and Html_id are rewritten just ahead of the builder. Anyone who later adjusts another property between those points must remember a matching rewrite, or the row silently receives the old value.

The natural answer is a single private method that takes an action and returns the values both operations write. I want it to read the action and nothing else, with no flag for insert or update, because the two sets of columns are identical apart from the tenant. A flag would only bring the divergence back in another form.

The tenant column is the real difference, so it stays outside the shared mapping. The insert adds it on the next line, from the tenantId it has already worked out. The update must not set it; it only uses the tenant in its WHERE values. Putting the column in the shared method and having the update remove it again would be riskier, since a forgotten removal would start writing the tenant on every update.

For the insert I move the mapping down to where the three values are refreshed today. By then the action already carries the GUID returned by localization, its order values and the cleaned Html_id, so one read is enough and all the rewriting disappears. I prefer this to keeping the early capture and calling the shared method there, because that would cure the duplication and leave the stale-value trap in place.

The move is safe only if nothing in between changes a property that used to be captured earlier and is not meant to change. The GUID, the orders and Html_id were refreshed anyway. The ordering helpers also receive the action object; they probably leave Title, Link and the rest alone, but that is worth a quick check. In silent mode the existing comment already says the refreshed values equal the captured ones, so the later read gives the same result there.

Take an insert where GUID is 0 and localization returns 41. Under the present lines the dictionary first receives DBNull for the GUID column, then the line after localization replaces it with 41. Under the new lines the action's GUID becomes 41 and the mapping reads 41 once. If localization returns 0 instead, both versions end with DBNull, because the shared mapping applies the same non-positive test.

Now take an action with Icon "" and AclId 0, whose Page casts to 3, that is inserted and later updated. Today both operations write DBNull for the icon and the ACL, but the insert hands over the integer 3 for the page and the update hands over the property value. Afterwards both hand over 3. If the logging builder records parameter values as text, the update's log entry for the page may read differently; that is the only side effect I can think of.

The Html_id clean-up has the same problem in a smaller form: one long chain of Replace calls written twice, and a comment in the insert telling the reader that the update uses the same list. I move the chain into its own method and call it from both places. The order of the calls matters, because the variants with a leading space run before the bare ones, so I keep the sequence exactly. "save btn-light btn-lg" still becomes "save btn-lg" and then "save " with its trailing space.

The chain removes "btn-lg" twice. The second pass does nothing for ordinary class lists, but it could matter for a strangely nested string, so I carry it over unchanged. Likewise a null Html_id throws today as soon as Replace is called on it, and it still will. Tidying either of these would be a change of behaviour hidden inside a consolidation, and I would rather keep the two apart.

Two small things follow, the first in the update. It computes a local tenantId from the tenant and department and never uses it; that local goes away along with the copied listing. In the insert, the tenant entry now lands after the GUID entry in the dictionary instead of before it, which may move one column in the generated statement. Columns are addressed by name, as SetParamValue does later in the insert, so this should make no difference.

Several comments have to follow the code. The header should say that the mapping is shared and that only the insert adds the tenant. The localization comment should stop mentioning the dictionary, the note about the three recaptured values no longer applies, and the remark contrasting the two treatments of Page becomes false. The public shape of the class does not move, because both new pieces of mapping and cleaning are private and the two methods keep their parameters and return values.

Tests should pin the mapping from both sides. Inserting and then updating an action with empty text fields, an AclId of 0 and a GUID of -1 should leave nulls in those columns both times, and the page should hold the same integer. A non-silent insert with localization switched on should store the returned GUID rather than the one the action arrived with. An update should clean "save btn-light btn-lg" to "save " and leave the tenant column untouched, and a silent insert should store Html_id exactly as given.

@@ -1,8 +1,9 @@
 /*
  * Writes CustomAction rows for the access-control module: inserting and updating one action,
  * switching the mode flag on predefined actions, deleting rows whose mode is set, and copying a
- * row while menu items are placed. InsertCustomAction and UpdateCustomAction both map the action's
- * properties into a column-to-value dictionary. Empty strings, a zero AclId and a non-positive
+ * row while menu items are placed. InsertCustomAction and UpdateCustomAction share one mapping of
+ * the action's properties into a column-to-value dictionary, CreateCustomActionValues, and only
+ * the insert adds the tenant column to it. Empty strings, a zero AclId and a non-positive
  * GUID become DBNull, and the dictionary goes to a command builder from the Nornenia DB layer.
  * Each of the two picks the logging variant of the builder when the connection is a
  * DBConnectionLogger. In non-silent mode the insert works out menu and toolbar order from existing
@@ -45,63 +46,6 @@
                     customAction.Predefined = false;
                 }
 
-                // Values are captured here, before the order and Html_id adjustments further down.
-                // Those entries are refreshed after the adjustments, before the insert is built.
-                Dictionary<string, object> changedValues = new Dictionary<string, object>();
-                // Null or empty strings are stored as DBNull rather than as an empty string; Icon,
-                // Link and Condition below follow the same rule.
-                if (string.IsNullOrEmpty(customAction.Title))
-                {
-                    changedValues.Add(Constants.CustomActions_Title, DBNull.Value);
-                }
-                else
-                {
-                    changedValues.Add(Constants.CustomActions_Title, customAction.Title);
-                }
-                if (string.IsNullOrEmpty(customAction.Icon))
-                {
-                    changedValues.Add(Constants.CustomActions_Icon, DBNull.Value);
-                }
-                else
-                {
-                    changedValues.Add(Constants.CustomActions_Icon, customAction.Icon);
-                }
-                if (string.IsNullOrEmpty(customAction.Link))
-                {
-                    changedValues.Add(Constants.CustomActions_LinkURI, DBNull.Value);
-                }
-                else
-                {
-                    changedValues.Add(Constants.CustomActions_LinkURI, customAction.Link);
-                }
-                // Page is stored as its integer value.
-                changedValues.Add(Constants.CustomActions_Page, (int)customAction.Page);
-                changedValues.Add(Constants.CustomActions_Pagelet, customAction.Pagelet);
-                changedValues.Add(Constants.CustomActions_Visible, customAction.Visible);
-                changedValues.Add(Constants.CustomActions_Html_id, customAction.Html_id);
-                if (string.IsNullOrEmpty(customAction.Condition))
-                {
-                    changedValues.Add(Constants.CustomActions_Condition, DBNull.Value);
-                }
-                else
-                {
-                    changedValues.Add(Constants.CustomActions_Condition, customAction.Condition);
-                }
-                changedValues.Add(Constants.CustomActions_Mode, customAction.Mode);
-                changedValues.Add(Constants.CustomActions_Predefined, customAction.Predefined);
-                changedValues.Add(Constants.CustomActions_ShowAsButton, customAction.ShowAsButton);
-                changedValues.Add(Constants.CustomActions_OnlyForTBButton, customAction.OnlyForTBButton);
-                changedValues.Add(Constants.CustomActions_MenuItemOrder, customAction.MenuItemOrder);
-                changedValues.Add(Constants.CustomActions_TBButtonOrder, customAction.TbButtonOrder);
-                // An AclId of 0 is stored as DBNull.
-                if (customAction.AclId == 0)
-                {
-                    changedValues.Add(Constants.CustomActions_AclId, DBNull.Value);
-                }
-                else
-                {
-                    changedValues.Add(Constants.CustomActions_AclId, customAction.AclId);
-                }
                 int tenantId = customAction.TenantId;
                 // With no tenant but a positive DepartmentId, the department number becomes the
                 // tenant column value; for example TenantId 0 and DepartmentId 12 give 12. The
@@ -110,33 +54,19 @@
                 {
                     tenantId = customAction.DepartmentId;
                 }
-                changedValues.Add(Constants.CustomActions_CiboTenantId, tenantId);
-
-                // Zero or negative GUIDs are written as DBNull.
-                if (customAction.GUID <= 0)
-                {
-                    changedValues.Add(Constants.CustomActions_GUID, DBNull.Value);
-                }
-                else
-                {
-                    changedValues.Add(Constants.CustomActions_GUID, customAction.GUID);
-                }
 
                 // lTenants holds a single entry, customAction.TenantId, so the insert loop below
                 // runs exactly once.
                 List<int> lTenants = new List<int>();
                 lTenants.Add(customAction.TenantId);
 
-                // The GUID returned by localization is written back to the action and to
-                // changedValues.
+                // The GUID returned by localization is written back to the action, where the column
+                // mapping further down picks it up.
                 if (ConfigurationFileManager.CustomLocalization)
                 {
                     customAction.GUID =
                         LocalizationUtilityDB.SaveLocalization(dbconnect, transaction, customAction.GUID,
                             customAction.Title);
-                    // A non-positive GUID from localization maps to DBNull, the same rule applied
-                    // above.
-                    changedValues[Constants.CustomActions_GUID] = customAction.GUID <= 0 ? (object)DBNull.Value : customAction.GUID;
                 }
 
 
@@ -223,20 +153,16 @@
                     }
 
 
-                    // Removes these CSS class tokens from Html_id; UpdateCustomAction uses the
-                    // same list. Replacements run left to right, so "save btn-light btn-lg"
-                    // becomes "save btn-lg" and then "save " with the trailing space kept. Html_id
-                    // must not be null here, or Replace throws.
-                    customAction.Html_id = customAction.Html_id.Replace(" active", "").Replace("active ", "").Replace("cbButtonHover ", "").Replace(" cbButtonHover", "").Replace(" btn-light", "").Replace("btn-light", "").Replace("btn-lg", "").Replace("btn-lg", "").Replace("px-5", "").Replace("py-4", "")
-                        .Replace("col-2", "").Replace("text-left", "").Replace("btn-outline-danger", "").Replace("btn-outline-dark", "").Replace("btn-outline-info", "").Replace("btn-outline-primary", "").Replace("btn-outline-success", "");
+                    // Presentation classes are not stored. Html_id must not be null here, or the
+                    // stripping throws.
+                    customAction.Html_id = StripCustomActionCssClasses(customAction.Html_id);
 
                 }
                 
-                // In silent mode these three values are the ones captured at the top, so rewriting
-                // them changes nothing.
-                changedValues[Constants.CustomActions_MenuItemOrder] = customAction.MenuItemOrder;
-                changedValues[Constants.CustomActions_TBButtonOrder] = customAction.TbButtonOrder;
-                changedValues[Constants.CustomActions_Html_id] = customAction.Html_id;
+                // The action is mapped only now, when its GUID, order values and Html_id are final,
+                // so no entry has to be corrected afterwards.
+                Dictionary<string, object> changedValues = CreateCustomActionValues(customAction);
+                changedValues.Add(Constants.CustomActions_CiboTenantId, tenantId);
 
                 // A logging connection gets a logging insert builder. If that call returns null,
                 // or the connection is not a logger, the plain CreateInsert of the same connection
@@ -306,6 +232,37 @@
             }
 
             /// <summary>
+            /// Maps the action's current property values to the columns that the insert and the
+            /// update both write. The tenant column is left out on purpose: the insert adds it,
+            /// and the update only matches on it. The action itself is not changed.
+            /// </summary>
+            private static Dictionary<string, object> CreateCustomActionValues(CustomAction customAction)
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+
+                values.Add(Constants.CustomActions_Title, CustomActionTextOrDbNull(customAction.Title));
+                values.Add(Constants.CustomActions_Icon, CustomActionTextOrDbNull(customAction.Icon));
+                values.Add(Constants.CustomActions_LinkURI, CustomActionTextOrDbNull(customAction.Link));
+                // Page is stored as its integer value.
+                values.Add(Constants.CustomActions_Page, (int)customAction.Page);
+                values.Add(Constants.CustomActions_Pagelet, customAction.Pagelet);
+                values.Add(Constants.CustomActions_Visible, customAction.Visible);
+                values.Add(Constants.CustomActions_Html_id, customAction.Html_id);
+                values.Add(Constants.CustomActions_Condition, CustomActionTextOrDbNull(customAction.Condition));
+                values.Add(Constants.CustomActions_Mode, customAction.Mode);
+                values.Add(Constants.CustomActions_Predefined, customAction.Predefined);
+                values.Add(Constants.CustomActions_ShowAsButton, customAction.ShowAsButton);
+                values.Add(Constants.CustomActions_OnlyForTBButton, customAction.OnlyForTBButton);
+                values.Add(Constants.CustomActions_MenuItemOrder, customAction.MenuItemOrder);
+                values.Add(Constants.CustomActions_TBButtonOrder, customAction.TbButtonOrder);
+                // An AclId of 0 and a zero or negative GUID are stored as DBNull.
+                values.Add(Constants.CustomActions_AclId, customAction.AclId == 0 ? (object)DBNull.Value : customAction.AclId);
+                values.Add(Constants.CustomActions_GUID, customAction.GUID <= 0 ? (object)DBNull.Value : customAction.GUID);
+
+                return values;
+            }
+
+            /// <summary>
             /// Updates the row matched by Id and the action's TenantId and returns the count
             /// reported by the update's Execute, so 0 means no row matched. Unlike the insert, the
             /// tenant column is not among the SET values, orders are written as given, and silent
@@ -330,92 +287,10 @@
                     {
                         // Same token stripping as in the insert, done every time here, so Html_id
                         // must be non-null.
-                        customAction.Html_id = customAction.Html_id.Replace(" active", "").Replace("active ", "")
-                            .Replace("cbButtonHover ", "").Replace(" cbButtonHover", "").Replace(" btn-light", "")
-                            .Replace("btn-light", "").Replace("btn-lg", "").Replace("btn-lg", "").Replace("px-5", "")
-                            .Replace("py-4", "")
-                            .Replace("col-2", "").Replace("text-left", "").Replace("btn-outline-danger", "")
-                            .Replace("btn-outline-dark", "").Replace("btn-outline-info", "")
-                            .Replace("btn-outline-primary", "").Replace("btn-outline-success", "");
-
-                        Dictionary<string, object> changedValues = new Dictionary<string, object>();
-
-                        if (string.IsNullOrEmpty(customAction.Title))
-                        {
-                            changedValues.Add(Constants.CustomActions_Title, DBNull.Value);
-                        }
-                        else
-                        {
-                            changedValues.Add(Constants.CustomActions_Title, customAction.Title);
-                        }
-
-                        if (string.IsNullOrEmpty(customAction.Icon))
-                        {
-                            changedValues.Add(Constants.CustomActions_Icon, DBNull.Value);
-                        }
-                        else
-                        {
-                            changedValues.Add(Constants.CustomActions_Icon, customAction.Icon);
-                        }
-
-                        if (string.IsNullOrEmpty(customAction.Link))
-                        {
-                            changedValues.Add(Constants.CustomActions_LinkURI, DBNull.Value);
-                        }
-                        else
-                        {
-                            changedValues.Add(Constants.CustomActions_LinkURI, customAction.Link);
-                        }
-
-                        // Page is passed as the property value itself, whereas the insert casts it
-                        // to int.
-                        changedValues.Add(Constants.CustomActions_Page, customAction.Page);
-                        changedValues.Add(Constants.CustomActions_Pagelet, customAction.Pagelet);
-                        changedValues.Add(Constants.CustomActions_Visible, customAction.Visible);
-                        changedValues.Add(Constants.CustomActions_Html_id, customAction.Html_id);
-
-
-                        if (string.IsNullOrEmpty(customAction.Condition))
-                        {
-                            changedValues.Add(Constants.CustomActions_Condition, DBNull.Value);
-                        }
-                        else
-                        {
-                            changedValues.Add(Constants.CustomActions_Condition, customAction.Condition);
-                        }
-
-                        changedValues.Add(Constants.CustomActions_Mode, customAction.Mode);
-                        changedValues.Add(Constants.CustomActions_Predefined, customAction.Predefined);
-                        changedValues.Add(Constants.CustomActions_ShowAsButton, customAction.ShowAsButton);
-                        changedValues.Add(Constants.CustomActions_OnlyForTBButton, customAction.OnlyForTBButton);
-                        changedValues.Add(Constants.CustomActions_MenuItemOrder, customAction.MenuItemOrder);
-                        changedValues.Add(Constants.CustomActions_TBButtonOrder, customAction.TbButtonOrder);
-
-                        if (customAction.AclId == 0)
-                        {
-                            changedValues.Add(Constants.CustomActions_AclId, DBNull.Value);
-                        }
-                        else
-                        {
-                            changedValues.Add(Constants.CustomActions_AclId, customAction.AclId);
-                        }
-
-                        int tenantId = customAction.TenantId;
-
-                        if (customAction.DepartmentId > 0 && customAction.TenantId == 0)
-                        {
-                            tenantId = customAction.DepartmentId;
-                        }
-
-
-                        if (customAction.GUID <= 0)
-                        {
-                            changedValues.Add(Constants.CustomActions_GUID, DBNull.Value);
-                        }
-                        else
-                        {
-                            changedValues.Add(Constants.CustomActions_GUID, customAction.GUID);
-                        }
+                        customAction.Html_id = StripCustomActionCssClasses(customAction.Html_id);
+
+                        // The tenant column is not part of these values; it is only matched below.
+                        Dictionary<string, object> changedValues = CreateCustomActionValues(customAction);
 
                         // Both Id and the tenant column must match, so a row with the same Id
                         // under another tenant value is left unchanged.
@@ -504,6 +379,34 @@
             }
 
             /// <summary>
+            /// Returns DBNull for a null or empty string, so that no empty string is stored in the
+            /// optional text columns, and the string itself otherwise.
+            /// </summary>
+            private static object CustomActionTextOrDbNull(string value)
+            {
+                return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+            }
+
+            /// <summary>
+            /// Removes presentation CSS class tokens from an Html_id before it is stored.
+            /// Replacements run in the order written, so "save btn-light btn-lg" becomes
+            /// "save btn-lg" and then "save " with the trailing space kept. htmlId must not be
+            /// null.
+            /// </summary>
+            private static string StripCustomActionCssClasses(string htmlId)
+            {
+                return htmlId.Replace(" active", "").Replace("active ", "")
+                    .Replace("cbButtonHover ", "").Replace(" cbButtonHover", "")
+                    .Replace(" btn-light", "").Replace("btn-light", "")
+                    .Replace("btn-lg", "").Replace("btn-lg", "")
+                    .Replace("px-5", "").Replace("py-4", "")
+                    .Replace("col-2", "").Replace("text-left", "")
+                    .Replace("btn-outline-danger", "").Replace("btn-outline-dark", "")
+                    .Replace("btn-outline-info", "").Replace("btn-outline-primary", "")
+                    .Replace("btn-outline-success", "");
+            }
+
+            /// <summary>
             /// Looks up the highest order1 among rows other than this action (by Id) that have the
             /// same page type and tenant, mode 1 and ordercustomnumber 0. If that maximum is
             /// positive, it inserts a copy of one row. The copied row is the first by
